Listing roofs always reports every roof instance in the active document. A user exporting only what they are looking at, such as one building wing shown in the current plan or 3D view, gets every roof in the model and has to sort them out downstream. I would like the roof handler to optionally limit its listing to roofs visible in the active view, while existing callers keep the document-wide listing by default. Reading the details of a single roof by id should keep working for any roof, whether or not it is in view.

Today `ListRoofs` builds a `FilteredElementCollector` over `baseHandler.App.ActiveUIDocument.Document`, keeps element instances only, and filters them to `RoofBase`. It then yields each id as a string. That collector has no view scope, so the result is every roof the document holds. This includes roofs hidden in the current view, roofs on other levels, and roofs cropped out of a section. The handler offers no way to ask for "what I can see", although the rest of the class already works from the active UI document. A view-scoped listing is therefore a natural companion to what the handler does.

Revit already supports this directly. The collector has a constructor that takes a document and a view id, and it returns only elements visible in that view. The view's visibility settings, crop region and hidden elements are then applied by Revit itself. I prefer this to filtering the document-wide ids myself, for example by testing each element's bounding box against the view. Visibility in Revit depends on category overrides, filters, phases and temporary hide states. Reproducing those rules by hand would be wrong in many cases.

The class implements `IRoofHandler`, which lives outside this code and whose `ListRoofs ()` signature I must not touch. So the option cannot be a parameter of `ListRoofs`. I am making it a setting on the handler instead. A public `ActiveViewOnly` property holds it, and a second constructor takes it as a third argument. The existing two-argument constructor delegates to the new one with `false`. Any code constructing the handler today, directly or through reflection with two arguments, still works and still gets the document-wide listing. I am choosing an explicit overload over an optional parameter because an optional parameter changes the constructor's signature for already compiled callers.

The collector selection goes into a small private method, `CreateRoofCollector`. `ListRoofs` then keeps its shape: the same `using` block, the same instance-only `RoofBase` filter, and the same lazy `yield return` loop. The method returns the document-wide collector unless the option is set and a usable view exists. In that case it returns a collector scoped to that view's id. I am qualifying `Document` and `View` with `Autodesk.Revit.DB`, as the file already does for `RoofBase`, so that no type of the same name in the MelroBex namespaces can make the names ambiguous.

The edge cases come from the active view itself. `Document.ActiveView` can be null, for example when no view is open in that document. A view template cannot be used to scope a collector; Revit rejects it. In both situations I fall back to the whole document instead of throwing or returning nothing. The caller asked for a narrower list as a convenience, and an exception would break an export that works today. An empty list, on the other hand, would look like a model without roofs. The fallback is stated in the method's summary so it does not come as a surprise. Sheets and similar views are still valid collector scopes. They simply contain no roof instances, so the result is correctly empty there.

Because `ListRoofs` is an iterator, nothing in its body runs until enumeration starts. That was already true of the collector's creation, and it stays true with the helper. As a consequence, the active view and the `ActiveViewOnly` value are read when the caller first iterates, not when it calls `ListRoofs`. If the user switches views between those two moments, the later view wins. I am extending the existing comment about lazy disposal to say this, since it is the one behaviour a caller might not expect.

`GetRoofInfo` stays as it is. It still resolves any id through `GetElement` on the document and still throws a bare `Exception` when the element is missing or not a `RoofBase`. A caller holding an id from an earlier document-wide listing can still read that roof even when view-only listing is on. The option affects which ids are offered, not which ids are accepted. The property's summary says so explicitly. `GetFeatures`, `DeleteRoofs` and `SetRoofInfo` are unrelated to listing and stay as they are. The class summary gets one sentence mentioning the listing option, so the "covering every RoofBase element" wording is not read as a promise about the listing.

Take an example document with five roofs, where the active floor plan shows two of them because the other three sit above the view's cut range. With the handler built through the two-argument constructor, enumerating `ListRoofs` yields all five ids, exactly as now. With `ActiveViewOnly` set to true, it yields only the two ids Revit reports as visible in that plan. If the same handler runs while a view template is somehow the active view, or with no active view, it yields all five again because of the fallback. `GetRoofInfo` with the id of one of the three hidden roofs fills in its attributes and quantities in every case.

A test should pin down several points. The default constructor and a `false` option give identical id sets to the current behaviour. The `true` option gives a subset equal to what a view-scoped collector returns for the active view. A missing active view falls back to the full set without throwing. The instance-only filter still holds under the view scope, meaning no roof type ids appear in either mode. It is also worth checking that setting the property after calling `ListRoofs` but before enumerating takes effect, since the enumeration is lazy.

The change stays inside this handler. It adds a constructor overload, a property, the collector helper, a single call-site change in `ListRoofs`, and comment updates. It adds no new imports and no new library calls beyond collector and view members from the Revit API namespace the file already uses. Callers of `IRoofHandler` see no difference unless they opt in.

@@ -9,13 +9,29 @@
 {
     /// <summary>
     /// Read-only roof handler covering every RoofBase element; DeleteRoofs and SetRoofInfo throw
-    /// NotSupportedException.
+    /// NotSupportedException. Listing can optionally be limited to roofs visible in the active view.
     /// </summary>
     class RoofHandler : BaseTypeHandler, IRoofHandler
     {
-        public RoofHandler (ElementHandler baseHandler, AttributeHandler attributeHandler) : base (baseHandler, attributeHandler)
+        public RoofHandler (ElementHandler baseHandler, AttributeHandler attributeHandler) : this (baseHandler, attributeHandler, false)
         {
         }
+
+        /// <summary>
+        /// Creates the handler; when activeViewOnly is true, ListRoofs reports only roofs visible
+        /// in the active view of the active document instead of every roof in the document.
+        /// </summary>
+        public RoofHandler (ElementHandler baseHandler, AttributeHandler attributeHandler, bool activeViewOnly) : base (baseHandler, attributeHandler)
+        {
+            ActiveViewOnly = activeViewOnly;
+        }
+
+        /// <summary>
+        /// Limits ListRoofs to roofs visible in the active view. GetRoofInfo still accepts the id of
+        /// any roof in the document, visible or not.
+        /// </summary>
+        public bool ActiveViewOnly { get; set; }
+
         public void DeleteRoofs (IEnumerable<string> ids)
         {
             throw new NotSupportedException ();
@@ -75,10 +91,11 @@
 
         public IEnumerable<string> ListRoofs ()
         {
-            using (FilteredElementCollector col = new FilteredElementCollector (baseHandler.App.ActiveUIDocument.Document))
+            using (FilteredElementCollector col = CreateRoofCollector ())
             {
                 // Only roof instances are listed, not roof types; ids are yielded lazily, so the
-                // collector is disposed only when enumeration ends.
+                // collector is disposed only when enumeration ends. For the same reason the active
+                // view and ActiveViewOnly are read when enumeration starts, not when ListRoofs is called.
                 var collectorIds = col.WhereElementIsNotElementType ().OfClass (typeof (RoofBase)).ToElementIds ();
                 foreach (ElementId id in collectorIds)
                 {
@@ -87,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the collector used by ListRoofs: document-wide by default, or scoped to the active
+        /// view when ActiveViewOnly is set. Without an active view, or when it is a view template,
+        /// the listing falls back to the whole document.
+        /// </summary>
+        private FilteredElementCollector CreateRoofCollector ()
+        {
+            Autodesk.Revit.DB.Document doc = baseHandler.App.ActiveUIDocument.Document;
+            if (ActiveViewOnly)
+            {
+                Autodesk.Revit.DB.View view = doc.ActiveView;
+                if (view != null && !view.IsTemplate)
+                {
+                    return new FilteredElementCollector (doc, view.Id);
+                }
+            }
+            return new FilteredElementCollector (doc);
+        }
+
         public string SetRoofInfo (DetailsType details, TRoofInfo info)
         {
             throw new NotSupportedException ();
